A UnixDateTime can be read or cast to DateTime, but there is no direct way to get a DateTimeOffset, so callers must go through DateTime first. Please offer a DateTimeOffset property and an explicit cast, both giving the same instant with a zero offset.

The DateTime property returns BaseTime plus m_Offset, always with Kind Utc, and the explicit operator to DateTime simply hands that value on. Neither of them produces a DateTimeOffset. A caller who needs one has to take the DateTime and convert it in a second step. That works as long as the value stays Utc, but if its Kind is lost on the way, the DateTimeOffset constructor treats it as local time and attaches the machine's offset. The type already knows its value is UTC, so it is the right place to do this conversion.

I build the new property on the DateTime property instead of recomputing from BaseTime and m_Offset, so the two views cannot drift apart. A DateTime of Kind Utc passed to the DateTimeOffset constructor always yields a zero offset, whatever the machine's time zone. The cast returns the property, just as the existing cast returns DateTime. I keep it explicit to match that neighbour. I leave the opposite direction alone: a constructor taking a DateTimeOffset probably covers it already, which is worth confirming.

Take a value 3600 seconds after the epoch. Today its DateTime is 1970-01-01 01:00:00 with Kind Utc, and casting the value itself to DateTimeOffset does not compile. With the change, both the cast and the property give 1970-01-01 01:00:00 +00:00. A default value gives 1970-01-01 00:00:00 +00:00. Only the instant is held, so a value that came from 02:00 +02:00 comes back as 00:00 +00:00: the same moment, but not the same offset. The summary comments therefore mention the zero offset.

Naming the property after its type follows what DateTime does here, and C# resolves that without trouble. Existing code, such as the converter that assigns unixTime.DateTime to an injection time, keeps getting the same value. A test should pin a zero Offset, a UtcDateTime equal to the DateTime property, and agreement between cast and property, ideally on a machine whose zone is not UTC.

@@ -186,6 +186,18 @@
 
 
     /// <summary>
+    /// Gets the <see cref="UnixDateTime"/> as a <see cref="DateTimeOffset"/> object with a zero offset.
+    /// </summary>
+    public DateTimeOffset DateTimeOffset
+    {
+      get
+      {
+        return new DateTimeOffset(DateTime);
+      }
+    }
+
+
+    /// <summary>
     /// Gets the number of seconds that represents the current <see cref="UnixDateTime"/> object.
     /// </summary>
     public double Seconds
@@ -298,6 +310,17 @@
     public static explicit operator DateTime(UnixDateTime d)
     {
       return d.DateTime;
+    }
+
+
+    /// <summary>
+    /// Converts a <see cref="UnixDateTime"/> object into a corresponding DateTimeOffset object.
+    /// </summary>
+    /// <param name="d">A <see cref="UnixDateTime"/> object.</param>
+    /// <returns>A DateTimeOffset object with a zero offset that represents the same instant.</returns>
+    public static explicit operator DateTimeOffset(UnixDateTime d)
+    {
+      return d.DateTimeOffset;
     }
 
 
